Log messages taken from openvpn output are wrong unless the line starts with the long "ddd MMM  d HH:mm:ss yyyy" date. Lines dated "yyyy-MM-dd HH:mm:ss" lose the start of their text, and so do undated ones. Strip either timestamp cleanly and keep undated lines whole, so logs stay readable.

ParseOpenVPNLogMessage never looks at what a line begins with. It compares the length with that of the template "ddd MMM  d HH:mm:ss yyyy", which is 24 characters, and cuts that many off anything longer. This is right only when the line really opens with that date. openvpn also writes the shorter "yyyy-MM-dd HH:mm:ss" form in its newer releases, and some lines, such as early option errors, can arrive with no date at all.

The damage is easy to follow. "2024-01-05 10:15:30 TLS Error: x" has a 19-character timestamp, so today the message becomes "Error: x", with "TLS" gone; afterwards it is " TLS Error: x". "Options error: Unrecognized option" has no timestamp and today comes out as "zed option"; afterwards it is kept whole. A short dated line such as "2024-01-05 10:15:30 Bye" has the opposite fault: at 23 characters it passes the length check and keeps its date, where it should give " Bye".

I could pick between two fixed lengths by checking for the shorter form only, but undated lines would still be cut. One anchored pattern that knows both forms settles all the cases, and the length to remove comes from the match itself. A compiled Regex field also fits how the class already recognises text. I spell out each form in full instead of making the trailing year optional, because otherwise a message starting with four digits after the shorter date would lose them.

Lines with the long date must give exactly what they give now, including the leading space: "Fri Jan  5 10:15:30 2024 Initial packet" still yields " Initial packet". So I leave the space outside the match, and the shorter form behaves the same way. A line that is only a timestamp is kept whole today when it has the long form, and I keep that for both. Tests should pin down both date forms, a single-digit and a two-digit day, an undated line longer than 24 characters, and a line holding nothing but a timestamp.

@@ -46,6 +46,14 @@
         new Regex("(?i)(SIGUSER1|SIGTERM|SIGKILL)\\[(soft|hard),(.*)\\] received, process exiting", RegexOptions.Compiled), new Regex("(?i)Initialization Sequence Completed With Errors", RegexOptions.Compiled), new Regex("(?i)(.*)\\(code=995\\)", RegexOptions.Compiled),
         new Regex("(?i)TCP: connect to .* failed.*: (.*)", RegexOptions.Compiled)
     };
+
+    /// <summary>
+    /// Matches a leading openvpn timestamp, either "ddd MMM  d HH:mm:ss yyyy" or
+    /// "yyyy-MM-dd HH:mm:ss". The space after the timestamp is not part of the match.
+    /// </summary>
+    private readonly Regex _timestampPattern = new Regex(
+        "^(?:[A-Za-z]{3} [A-Za-z]{3} [ 0-9][0-9] [0-9]{2}:[0-9]{2}:[0-9]{2} [0-9]{4}|[0-9]{4}-[0-9]{2}-[0-9]{2} [0-9]{2}:[0-9]{2}:[0-9]{2})",
+        RegexOptions.Compiled);
 
     public event Action<OpenVPNStateChange>? StateChanged;
     public event Action<OpenVPNLogMessage>? NewLogLine;
@@ -118,15 +126,14 @@
     }
 
     /// <summary>
-    /// The template string is used only for its length, 24 characters. A line of 24 characters or
-    /// fewer is kept whole, and a longer one loses its first 24; for example, a 30-character line
-    /// keeps its last 6.
+    /// Removes the leading timestamp matched by _timestampPattern. A line without one, or with
+    /// nothing after it, is kept whole.
     /// </summary>
     private OpenVPNLogMessage ParseOpenVPNLogMessage(string line)
     {
-        // ddd MMM  d HH:mm:ss yyyy
+        Match timestamp = _timestampPattern.Match(line);
         OpenVPNLogMessage diagnosticLogLine;
-        if (line.Length <= "ddd MMM  d HH:mm:ss yyyy".Length)
+        if (!timestamp.Success || line.Length == timestamp.Length)
         {
             diagnosticLogLine = new OpenVPNLogMessage
             {
@@ -137,7 +144,7 @@
         {
             diagnosticLogLine = new OpenVPNLogMessage
             {
-                Message = line.Substring("ddd MMM  d HH:mm:ss yyyy".Length)
+                Message = line.Substring(timestamp.Length)
             };
         }
 
